The duplicate transfer warning lets the user continue from the very first moment, even before the message with the amount and the account has appeared. A quick second tap is enough to confirm a repeated transfer that nobody has read about.

A screen that opens the warning should be able to ask for a minimum reading time in whole seconds. Until that time has passed with the message in place, continuing is unavailable, while rectifying stays available. The seconds left should be offered to the view. Callers that ask for nothing keep today's behaviour.

The purpose of this screen is to make somebody stop and think before sending what looks like the same transfer twice. The lines that decide whether continuing is allowed do not support that purpose: CanExecuteContinuarCommand simply returns true. It takes no account of whether Mensaje has been filled in, let alone whether anybody has had time to read it.

The initialization makes the gap concrete. It sets the title, waits 300 ms and only then formats Mensaje from the amount and the shortened IBAN. Throughout that wait the continue command already reports itself as executable. IsBusy is true at that point, and the view may well cover the buttons because of it, but that has to be checked in the view and nothing in the command relies on it. Even if it does, the button is live the instant the text shows.

I want the waiting time to be a choice of the caller, not a fixed rule. TransferenciasViewModel opens this screen with a TransferenciaDuplicidadViewModelArgs and awaits a BoolViewModelResult, so the arguments class is the natural place for the option. An integer property called SegundosMinimosLectura with a default of zero keeps that call compiling and behaving as it does now. The existing summary says that both inputs default to null and go into Mensaje, which stops being accurate with a third input, so I reword it.

The simplest alternative is to lengthen the existing delay of 300 ms. I reject it because that delay happens before the message exists: a longer one would show a busy screen for longer and still allow an immediate tap afterwards. It would also slow every caller. What matters is time with the text in place, so the count has to begin after Mensaje is assigned.

Another option is to await the countdown inside Initialize. That is tempting, since everything would sit in one method, but it ties the length of initialization to the reading time. The navigation service probably waits for initialization before handing back a result, so a user who chooses to rectify after one second of a ten second wait could leave the opening screen hanging for the other nine. It would probably also keep the busy state up while the user is meant to be reading. I therefore start the countdown from Initialize and do not await it.

The block itself should not depend on the countdown having started. If CanExecuteContinuarCommand only looked at SegundosRestantes, it would answer true before Initialize had stored the requested value, and a binding evaluated early would enable the button. So the condition comes from the input directly: EsperaLecturaPendiente is true when a positive time was requested and the reading has not been completed. That relies on InputParameter being set before the view binds, which is probably the case but is worth confirming in the base class.

Taking a request of 3 seconds, the present lines have no way to express it, and CanExecuteContinuarCommand gives true at once, with Mensaje still null. Under the new lines SegundosRestantes becomes 3 right after the title is set, stays at 3 during the 300 ms wait, and then goes 2, 1, 0 at one second steps once the message is assigned. Only after reaching 0 does the command answer true, roughly 3.3 seconds after the title.

With the default of 0, SegundosPedidos is 0, EsperaLecturaPendiente is false from the start and the command answers true exactly as it does now. EjecutarEsperaLectura returns before its first await, so no timer is created and no extra notification goes out. A negative value such as -5 is raised to 0 by Math.Max and behaves the same way. I also read the input with a null-conditional access, because the command's condition does not touch InputParameter today and should not begin to throw if it is missing.

The view has to learn when the answer changes. A command bound to a button is normally queried again only when it raises CanExecuteChanged, so the countdown ends by calling RaiseCanExecuteChanged on ContinuarCommand. SegundosRestantes goes through SetProperty like Mensaje, which lets a view bind a counter to it. Without any work in the view the button should still be disabled and enabled correctly through the command binding, though the user would not see how long is left; showing the number is a separate step for each platform.

Leaving the screen in the middle of the wait deserves care. The countdown would otherwise keep ticking on a view model nobody is looking at. I override ViewDestroy and cancel the token when viewFinishing is true, then call the base implementation. When it is false, as when a view is recreated after a rotation, the count carries on, so turning the device neither restarts the wait nor leaves the button blocked for good. If the screen finishes during the initial 300 ms, the token is already cancelled when the loop begins and the first delay ends immediately.

Cancellation surfaces as an OperationCanceledException from Task.Delay, and it is the expected way out, so it is caught and nothing is shown. I do not add a general catch there: the loop only waits, decreases a number and raises notifications. Anything else thrown from it would be a programming fault in a listener, and continuing would stay unavailable in that case, which is the safer side for a repeated transfer.

One failure path does behave differently for a caller that uses the option. If formatting Mensaje throws, the countdown never starts and continuing stays blocked. I think that is right, because the caller asked for the message to be read and there is no message to read. The condition I introduce is consulted only for continuing, so it never stands in the way of rectifying. Callers without a reading time see no difference here either.

The accuracy of the count is modest by design. Each step is a separate one second delay, so small overruns add up and the total wait tends to be slightly longer than requested. For a minimum reading time that is the harmless direction, and it spares me from comparing clock values. The continuations should return to the context that started Initialize, which is probably the main thread, and the property and command notifications are the only things that care.

A test should pin down the default first: with no reading time, ContinuarCommand can execute before and after Initialize. With a time of 1 it should be refused before Initialize and right after Mensaje is set, then allowed once CanExecuteChanged has been raised, with SegundosRestantes at 0. RectificarCommand should be executable during that wait. A last case calls ViewDestroy with true in mid-count and checks that the number stops falling, and its counterpart with false checks that it still reaches 0.

@@ -4,6 +4,9 @@
  * closes with false, so the screen that opened it decides what happens next. Initialize formats
  * the message after a short delay while IsBusy is set. Failures in initialization or in either
  * command go to HandleTalvotixError instead of propagating.
+ * The caller can ask for a minimum reading time: ContinuarCommand then stays disabled until the
+ * message has been in place for that many seconds, and SegundosRestantes counts them down for
+ * the view. RectificarCommand never waits.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.Helpers;
@@ -11,17 +14,25 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Inputs read by Initialize; both default to null and are formatted into Mensaje.
+    /// Inputs of the warning. Importe and Iban default to null and are formatted into Mensaje;
+    /// SegundosMinimosLectura is optional and decides how long continuing stays disabled.
     /// </summary>
     public class TransferenciaDuplicidadViewModelArgs : BaseViewModelArgs
     {
         public AmountViewModel Importe { get; set; } = null;
         public string Iban { get; set; } = null;
+
+        /// <summary>
+        /// Whole seconds the message has to be in place before the user can continue. Zero, the
+        /// default, or a negative value means no wait.
+        /// </summary>
+        public int SegundosMinimosLectura { get; set; } = 0;
     }
 
     public class TransferenciaDuplicidadViewModel : BaseReturnableWizardViewModel<TransferenciaDuplicidadViewModelArgs, BoolViewModelResult>
@@ -36,6 +47,31 @@
             set { SetProperty(ref _Mensaje, value); }
         }
 
+        private int _SegundosRestantes;
+        /// <summary>
+        /// Seconds left before the user can continue; zero when there is nothing to wait for.
+        /// </summary>
+        public int SegundosRestantes
+        {
+            get { return _SegundosRestantes; }
+            private set { SetProperty(ref _SegundosRestantes, value); }
+        }
+
+        private readonly CancellationTokenSource _cancelacionLectura = new CancellationTokenSource();
+        private bool _lecturaCompletada;
+
+        private int SegundosPedidos
+        {
+            get { return Math.Max(0, InputParameter?.SegundosMinimosLectura ?? 0); }
+        }
+
+        // Looks at the requested time and not at SegundosRestantes, so continuing is already
+        // disabled before Initialize has had the chance to set the counter.
+        private bool EsperaLecturaPendiente
+        {
+            get { return !_lecturaCompletada && SegundosPedidos > 0; }
+        }
+
         #region Initialize
 
         public override async Task Initialize()
@@ -47,12 +83,19 @@
                 IsBusy = true;
 
                 Title = GetLocalizedText("Title");
+                // The counter shows the full time from the start, but it only begins to fall once
+                // the message is in place.
+                SegundosRestantes = SegundosPedidos;
                 // The 300 ms wait runs while IsBusy is true, so the busy state shows for at least
                 // that long before the message appears.
                 await Task.Delay(300);
                 // Importe enters the template through its string form, and the IBAN through
                 // StringToShortOfuscadoCuentaConverter.OfuscarNumero.
                 Mensaje = string.Format(GetLocalizedText("Mensaje"), InputParameter.Importe, StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter.Iban));
+
+                // Not awaited on purpose: initialization must not last as long as the reading
+                // time, or closing early could keep the caller waiting for the rest of it.
+                _ = EjecutarEsperaLectura();
 
             }
             catch (Exception e)
@@ -71,6 +114,45 @@
             }
 
 
+        }
+
+        #endregion
+
+        #region ESPERA LECTURA
+
+        private async Task EjecutarEsperaLectura()
+        {
+            if (!EsperaLecturaPendiente)
+            {
+                return;
+            }
+
+            try
+            {
+                while (SegundosRestantes > 0)
+                {
+                    await Task.Delay(1000, _cancelacionLectura.Token);
+                    SegundosRestantes--;
+                }
+
+                _lecturaCompletada = true;
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was left during the wait, so there is nothing to enable any more.
+            }
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only being recreated keeps its countdown running.
+            if (viewFinishing)
+            {
+                _cancelacionLectura.Cancel();
+            }
+
+            base.ViewDestroy(viewFinishing);
         }
 
         #endregion
@@ -119,7 +201,7 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            return !EsperaLecturaPendiente;
         }
         #endregion
         #region RECTIFICAR
